A rating row can only be filled properly once. When an entry has no top-three place, no rating change or no clan, the matching widgets are switched off, and nothing ever switches them back on. If the same row then gets an entry that has those things, they stay missing. That matters for the player's own row in the top list, which is a standing object. Let a row be filled again, from friends or top list data, and always show exactly the parts the newest entry has, whatever state the prefab or an earlier fill left them in.

A row has two ways in: a friends user or a top list Hashtable, each with a position. Both share the same habit. They look at the entry, and where a part does not apply they call SetActive(false) on its widgets. Where the part does apply, they only write its content. That is enough for an object fresh from a prefab with everything on, but it makes every fill a one-way step.

The parts concerned are the place sprite, the rating change and the clan. The place sprite goes off when the position is 4 or more. The rating change is an icon and a label: the friends fill always switches them off, and the top list fill does so when the change is zero. The clan is also an icon and a label, and goes off when the clan id is not positive or, in the top list, when the clan_name key is absent.

A worked case shows the gap. Suppose a row takes a top list entry at position 12 with delta 0 and clan_id 0. All five widgets go off, which is right. The same row then takes position 2, delta 15 and a clan with a positive id and a name. Today the sprite name becomes Top2, the label text becomes 15, the icon turns green and the clan values are written, yet all of it lands on inactive objects. The player sees a row with no place, no change and no clan.

The friends panel builds its rows from the RatingItem prefab and numbers them as it goes, so those rows probably get one fill each. The top panel is different: it holds a player_item as a public field and calls init on it directly. Whether that call runs more than once in the life of the panel still has to be checked, but a standing object that takes an entry through init is exactly what one expects to refill.

So what I want is for a row to be fillable any number of times. The rule I settle on is that each fill states the visibility of every optional part, on or off, instead of only ever saying off. Then the result depends on the entry alone and not on what the row showed before, and the order of entries stops mattering.

The smallest alternative is to put SetActive(true) into each existing positive branch. It works, but the place decision is already written out twice, identically, and the clan hiding is too. Adding the missing half to each copy doubles the number of lines that must agree, and forgetting one of them is precisely how a part gets stuck. I would rather have one spot per part that sets both states.

Another option is to switch everything on at the start of init and let the present branches switch things off again. That is short, but a part that is off and should stay off gets turned on and off within one fill, running the enable and disable work of its components for nothing. Replacing the row object for each fill is worse still, because the top panel keeps a reference to its player row.

For the place I add show_place, which computes position < 4 once, passes it to SetActive, and writes the sprite name only when it holds. I keep the comparison as it stands. Positions 1, 2 and 3 give Top1, Top2 and Top3; position 4 hides the sprite. A position of 0 would still ask for Top0, as it does now, and I see no reason to alter that here.

For the rating change there are two levels. set_delta_visible switches the icon and label together, and the friends fill calls it with false because its data carries no change. show_delta does the top list work: it writes the text, parses it, makes the pair visible when the number is not zero, and picks rotation and colour by sign. It takes the text and not a number on purpose. The label shows the server's own text today, so an entry of "+5" reads "+5", and formatting the parsed integer would turn that into "5".

Rotation and colour need no extra reset. A positive change already sets rotation 0 and green, and a negative one sets 180 degrees and red, so going from 15 to -3 and back overwrites both every time. A zero leaves them alone, which is harmless because both widgets are then inactive. In that case the label still receives the text "0", as it does at present, and nobody sees it.

The clan gets only a visibility helper, set_clan_visible, and each overload keeps writing the icon and name itself. The two sources differ: one has plain members, the other needs parsing and a key check. A positive clan_id without clan_name must still hide the clan, so that whole condition becomes the value passed in. I switch the widgets on before writing to them, so that a ClanIcon the prefab left inactive has probably been through its own start-up before it receives a value.

Going through the worked case again under the new rule, the first entry switches the five widgets off exactly as before. The second passes true for the place, true for the change because 15 is not zero, and true for the clan, so Top2, a green arrow with 15, and the clan all appear. Running the two entries the other way round ends with everything off, which the present code also manages. A friends fill followed by a top list fill now brings the change back as well.

There is one visible consequence beyond refilling. If a prefab or scene object has one of these widgets switched off by hand, an entry that has the part now turns it on, where today it would stay dark. I think that is the right reading, since the fill decides what the row shows, but the player row in the top panel is worth a look for such a setting. The signatures of both init overloads stay as they are, so callers compile unchanged. I also extend the header comment to state the refill promise, because it is now something callers may lean on.

A test should fill one row twice and check the active state of the widgets after each fill, not just the texts, since today's texts are already correct on hidden objects. I would pin 12 then 2 for the place, 0 then 15 then -3 for the change, and no clan then a clan, plus a positive clan id without a name. One case should cross from friends data to top list data. The rank icon is sized and given its tooltip on every fill too, so the test should also confirm that its size is the same after a second identical fill.

@@ -3,6 +3,9 @@
  * server Hashtable for the top list. Both overloads give positions 1 to 3 a "Top" place sprite and
  * hide it otherwise. They show the clan only when the clan id is positive, set the rank icon and
  * its tooltip, and wire the row click to a user popup.
+ *
+ * A row may be filled any number of times, by either overload. Every fill switches the place sprite,
+ * the rating change and the clan on or off by the new entry alone.
  */
 using System.Collections;
 
@@ -33,33 +36,21 @@
         _user_id = user.db_id;
         _clan_id = user.clan_id;
         
-        // Friends data carries no rating change, so both delta widgets stay hidden.
-        delta_icon.gameObject.SetActive(false);
-        delta_label.gameObject.SetActive(false);
-        
-        if(position < 4)
-        {
-            placeIcon.spriteName = "Top" + position;
-        }
-        else
-        {
-            placeIcon.cachedGameObject.SetActive(false);
-        }
+        // Friends data carries no rating change, so both delta widgets are hidden.
+        set_delta_visible(false);
+        show_place(position);
 
         // The player's own row shows the local display name, and other rows show the server name.
         player_name.text = user.db_id == Config.app_user.user_id ? Config.app_user.display_name : user.server_name;
         rating.text = user.rating.ToString();
         rating_position.text = position.ToString();
         
-        if(user.clan_id > 0)
+        bool has_clan = user.clan_id > 0;
+        set_clan_visible(has_clan);
+        if(has_clan)
         {
             icon.icon = user.clan_icon;
             clan_name.text = user.clan_name;
-        }
-        else
-        {
-            icon.gameObject.SetActive(false);
-            clan_name.cachedGameObject.SetActive(false);
         }
         
         setup_button(show_user_popup, "show_popup");
@@ -70,14 +61,7 @@
     
     public void init(Hashtable user, int position)
     {
-        if(position < 4)
-        {
-            placeIcon.spriteName = "Top" + position;
-        }
-        else
-        {
-            placeIcon.cachedGameObject.SetActive(false);
-        }
+        show_place(position);
 
         // Premium state is read from the row's premium_time field, and the name text comes from
         // the premium manager.
@@ -86,35 +70,19 @@
         this.rating.text = user["rating"].ToString();
         rating_position.text = position.ToString();
         
-        delta_label.text = user["delta"].ToString();
-        // delta must be integer text. A positive value shows an unrotated green icon, a negative
-        // one shows the icon turned 180° in red, and zero hides both the icon and the label.
-        int delta = int.Parse(user["delta"].ToString());
-        if(delta > 0) {
-            delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 0);
-            delta_icon.color = Color.green;
-        } else if (delta < 0) {
-            delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 180f);
-            delta_icon.color = Color.red;
-        } else {
-            delta_icon.cachedGameObject.SetActive(false);
-            delta_label.cachedGameObject.SetActive(false);
-        }
+        show_delta(user["delta"].ToString());
         
         _user_id = user["user_id"].ToString();
         _clan_id = int.Parse(user["clan_id"].ToString());
         
         // The clan is shown only when clan_id is positive and a clan_name key is present; the
         // clan_icon value is then parsed as int.
-        if(_clan_id > 0 && user.ContainsKey("clan_name"))
+        bool has_clan = _clan_id > 0 && user.ContainsKey("clan_name");
+        set_clan_visible(has_clan);
+        if(has_clan)
         {
             icon.icon = int.Parse(user["clan_icon"].ToString());
             clan_name.text = user["clan_name"].ToString();
-        }
-        else
-        {
-            icon.gameObject.SetActive(false);
-            clan_name.cachedGameObject.SetActive(false);
         }
 
         setup_button(show_user_popup, "show_popup");
@@ -132,6 +100,51 @@
         // This tooltip is set on the sprite with the rank title. set_rank_icon has already set one
         // on its game object with the rang_ key.
         setup_tooltip(rangIcon, User.rank_title_by_level(level));
+    }
+    
+    /// <summary>
+    /// Shows the "Top" sprite for positions 1 to 3 and hides it for any later position.
+    /// </summary>
+    void show_place(int position)
+    {
+        bool has_place = position < 4;
+        placeIcon.cachedGameObject.SetActive(has_place);
+        if(has_place)
+        {
+            placeIcon.spriteName = "Top" + position;
+        }
+    }
+    
+    /// <summary>
+    /// Shows the rating change. The text must be an integer and goes to the label as it is. A
+    /// positive value shows an unrotated green icon, a negative one shows the icon turned 180° in
+    /// red, and zero hides both the icon and the label.
+    /// </summary>
+    void show_delta(string text)
+    {
+        delta_label.text = text;
+        int delta = int.Parse(text);
+        set_delta_visible(delta != 0);
+        
+        if(delta > 0) {
+            delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 0);
+            delta_icon.color = Color.green;
+        } else if (delta < 0) {
+            delta_icon.cachedTransform.localRotation = Quaternion.Euler(0, 0, 180f);
+            delta_icon.color = Color.red;
+        }
+    }
+    
+    void set_delta_visible(bool visible)
+    {
+        delta_icon.cachedGameObject.SetActive(visible);
+        delta_label.cachedGameObject.SetActive(visible);
+    }
+    
+    void set_clan_visible(bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+        clan_name.cachedGameObject.SetActive(visible);
     }
     
     /// <summary>
